When the selected ground item has already been picked up or has vanished, the interact key still resolves to it, so the press is wasted even with something usable right in front of the player. Such a stale selection should no longer claim the press; it should go to whatever else is available.

The selection branch trusts whatever VerbFor returns: any option other than None makes the selection the answer and the method returns true. VerbFor is handed the client, the entity table and the target, but not the ground-item table, so it has nothing to tell it whether a dropped good still exists. For a ground item it always answers PickUp, which means a selection that outlives its item keeps winning. The comment above that call promises that a useless selection falls through to the facing and distance picks rather than swallowing the press, and this is the case where that promise breaks. InteractionPrompt then runs IsInRange on the resolved target and returns when it fails, so the player most likely sees nothing happen.

TryResolveKeyPress already receives groundItems, so I can ask the question there. Adding the table to VerbFor would change a public static signature that other code may call, and a hover probably has its own reasons to name an item. I prefer a small private check beside the pick that is true only for a ground-item target whose id the table does not hold. It looks at existence only. An item that still exists but lies too far away keeps its claim, because distance is a separate question that the prompt already asks after resolving.

Take a selection of ground item 7 when the table no longer has 7 and the player faces a usable placement. Today the option is PickUp, the branch is taken, and the result is item 7 with true. With the check, the same press moves on to the faced placement and its default option. If item 7 is still in the table, both give item 7 with PickUp. A null table is documented as empty, so a selected ground item paired with null now falls through as well; that is a visible difference for such a caller, but it matches the documented meaning. Entity and placement selections never count as missing here and resolve as before.

A test should pin the stale item with another target available, the stale item with nothing else around, which should give false with an empty target and None, and a live item that still wins over a faced target. One thing still to check is that the table drops an item promptly once the server removes it, since the check is only as fresh as that table. The parameter comment for groundItems should also mention that the table now vouches for a selected good.

@@ -163,7 +163,7 @@
     /// </summary>
     /// <param name="client">The session every geometric read goes through; null decides nothing.</param>
     /// <param name="entities">The entity table, read for people within reach; null is read as empty.</param>
-    /// <param name="groundItems">The ground-item table, read for goods within reach; null is read as empty.</param>
+    /// <param name="groundItems">The ground-item table, read for goods within reach and to confirm a selected one still exists; null is read as empty.</param>
     /// <param name="selection">An active selection; null decides exactly as one with no target.</param>
     /// <param name="target">The target the press lands on, or <see cref="InteractTarget.None"/>.</param>
     /// <param name="option">The option for <paramref name="target"/>, or <see cref="InteractionOption.None"/>.</param>
@@ -187,10 +187,10 @@
         // rule a hover would use (VerbFor below).
         if (selection != null && selection.HasTarget)
         {
-            // A selection whose verb comes back None falls through to the facing and distance
-            // picks rather than swallowing the press.
+            // A selection whose verb comes back None, or whose ground item is gone from the table,
+            // falls through to the facing and distance picks rather than swallowing the press.
             option = VerbFor(client, entities, selection.Target);
-            if (option != InteractionOption.None)
+            if (option != InteractionOption.None && !IsMissingGroundItem(groundItems, selection.Target))
             {
                 target = selection.Target;
                 return true;
@@ -345,6 +345,15 @@
         _faced.Add(new Faced { Target = target, Option = option, Degrees = degrees, DistanceSquared = distanceSquared });
     }
 
+    /// <summary>
+    /// Whether a target names a ground item the table does not hold, such as
+    /// one picked up since it was selected. A target of any other kind is never
+    /// missing here; a null table is read as empty.
+    /// </summary>
+    private static bool IsMissingGroundItem(GroundItemTable groundItems, in InteractTarget target)
+        => target.Kind == TargetKind.GroundItem
+            && (groundItems == null || !groundItems.TryGet(target.Id, out GroundItemTable.Known _));
+
     /// <summary>The pick with no selection.</summary>
     public bool TryResolveKeyPress(WorldClient client, EntityTable entities, GroundItemTable groundItems, out InteractTarget target, out InteractionOption option)
         => TryResolveKeyPress(client, entities, groundItems, null, out target, out option);
